The sequence metadata class describes its result columns twice, once for its column array and once for its data table, with the names and types typed out by hand each time. Adding or moving a column means updating both descriptions and a hard-coded length, and missing one leaves them disagreeing. We want a single description of the columns, with both results exactly as they are today.

The constructor allocates a MetadataColumn array of length 17 and fills it with one assignment per column, each repeating the index constant, the name and the type. CreateDataTable gives the same names and types again in the same order, which the header comment says outright. The comment above the constants admits the cost: adding or moving a column means changing the constants, the constructor, the table and the array length together. Nothing in the constructor ties its copy to the table, so a slip in one of them compiles quietly.

I want the table to be the only list, with the constructor deriving its array from it. A DataColumn already carries everything the MetadataColumn constructor is given here: Ordinal for the index, ColumnName for the name and DataType for the type. Going the other way is less attractive. CreateDataTable is static and would need an instance to read from, and it would depend on MetadataColumn handing its name and type back, which this code never asks of it. A third private list feeding both would work too, but it adds a structure where an existing one will do.

For the first two columns the outcome is easy to follow. Today columns[OBJECT_ID] holds a MetadataColumn made from 0, "object_id" and typeof(int), and columns[START_VALUE] one made from 1, "start_value" and typeof(object). With the loop, the table's first column has Ordinal 0, the name object_id and type int, so the constructor receives the same three arguments; start_value follows at Ordinal 1 as object. The difference shows when the set grows. If someone adds an eighteenth column at index 17 today and forgets the length, the assignment throws IndexOutOfRangeException; if they extend only the table, the array silently stays at 17. Taking the length from tableColumns.Count removes both traps.

The constants still have to match the table order, because the metadata loader reads rows through them, and the column array is handed to a DataObjectReader together with the stored sequence data. That link remains a manual one, so the comment on the constants should now name just those two places. The header comment also has to say that the array comes from the table. The remark about the object-typed values belongs with CreateDataTable, since that is where the types are now decided. The price is that each new instance builds a short-lived DataTable, which I accept for seventeen columns; the array itself still belongs to the instance.

A test should pin that a new instance has seventeen Columns, the same count as CreateDataTable, and that each constant finds its expected name in the table, for example START_VALUE giving "start_value". Checking the types there as well, particularly object for the start, increment, bound and current values, would catch an accidental narrowing that now reaches both results at once.

@@ -1,7 +1,7 @@
 /*
  * Describes the result set of the sequence metadata query: seventeen index constants, a
- * MetadataColumn array built from them, and a DataTable factory that repeats the same names and
- * types in the same order, so one constant indexes either of them. GetQuery reads the SQL text
+ * DataTable factory that lists the columns in that order, and a MetadataColumn array built from
+ * that table, so one constant indexes either of them. GetQuery reads the SQL text
  * from a resource embedded in the assembly that holds Scripting, and GetQueryById appends a filter
  * on t1.object_id to that text. Nothing is cached: each call rebuilds the table or rereads the
  * resource, and an instance owns only its column array.
@@ -26,9 +26,9 @@
         public const string FILE_NAME = "sequences2012.sql";
 
         /// <summary>
-        /// Zero-based positions of each column, followed by both the constructor and
-        /// CreateDataTable, so adding or moving a column means changing all three places and the
-        /// array length together.
+        /// Zero-based positions of each column, in the order CreateDataTable lists them. The
+        /// constructor follows that table, so adding or moving a column means changing only these
+        /// constants and the table together.
         /// </summary>
         internal const int OBJECT_ID = 0;
         internal const int START_VALUE = 1;
@@ -61,30 +61,19 @@
 
         public Sequences2012()
         {
-            // Length 17 covers indices 0 through 16, and each column is also given the index it is
-            // stored under.
-            columns = new MetadataColumn[17];
-            columns[OBJECT_ID] = new MetadataColumn(OBJECT_ID, "object_id", typeof(int));
-            // The start, increment, bound and current values are typed as object, so the column
-            // accepts whatever value type the reader returns for them.
-            columns[START_VALUE] = new MetadataColumn(START_VALUE, "start_value", typeof(object));
-            columns[INCREMENT] = new MetadataColumn(INCREMENT, "increment", typeof(object));
-            columns[MINIMUM_VALUE] = new MetadataColumn(MINIMUM_VALUE, "minimum_value", typeof(object));
-            columns[MAXIMUM_VALUE] = new MetadataColumn(MAXIMUM_VALUE, "maximum_value", typeof(object));
-            columns[IS_CYCLING] = new MetadataColumn(IS_CYCLING, "is_cycling", typeof(bool));
-            columns[IS_CACHED] = new MetadataColumn(IS_CACHED, "is_cached", typeof(bool));
-            columns[CACHE_SIZE] = new MetadataColumn(CACHE_SIZE, "cache_size", typeof(int));
-            columns[SYSTEM_TYPE_ID] = new MetadataColumn(SYSTEM_TYPE_ID, "system_type_id", typeof(byte));
-            columns[USER_TYPE_ID] = new MetadataColumn(USER_TYPE_ID, "user_type_id", typeof(int));
-            columns[PRECISION] = new MetadataColumn(PRECISION, "precision", typeof(byte));
-            columns[SCALE] = new MetadataColumn(SCALE, "scale", typeof(byte));
-            columns[CURRENT_VALUE] = new MetadataColumn(CURRENT_VALUE, "current_value", typeof(object));
-            columns[IS_EXHAUSTED] = new MetadataColumn(IS_EXHAUSTED, "is_exhausted", typeof(bool));
-            columns[NATIVE_TYPE_NAME] = new MetadataColumn(NATIVE_TYPE_NAME, "native_type_name", typeof(string));
-            columns[USER_TYPE_SCHEMA_NAME] = new MetadataColumn(USER_TYPE_SCHEMA_NAME, "user_type_schema_name", typeof(string));
-            columns[USER_TYPE_NAME] = new MetadataColumn(USER_TYPE_NAME, "user_type_name", typeof(string));
+            // Each column is stored under its position in the table and is also given that index.
+            DataColumnCollection tableColumns = CreateDataTable().Columns;
+            columns = new MetadataColumn[tableColumns.Count];
+            foreach (DataColumn column in tableColumns)
+            {
+                columns[column.Ordinal] = new MetadataColumn(column.Ordinal, column.ColumnName, column.DataType);
+            }
         }
 
+        /// <summary>
+        /// The start, increment, bound and current values are typed as object, so the column
+        /// accepts whatever value type the reader returns for them.
+        /// </summary>
         public static DataTable CreateDataTable()
         {
             return new DataTable(TABLE_NAME) { Columns = {
